The red ring's aim breaks down when the player sits exactly where it is aiming. If the lead point lines up with the ring's center on both axes, the aim vector has zero length. Normalizing it produces NaN, and every following shot flies off with a NaN velocity. In the sweeping attack this can also happen whenever the sweep offset cancels the horizontal distance. Before the first aim is computed, shots leave with zero velocity. The boss should keep its last sensible aim through such moments and should not fire until it has one.

calculateShot builds a vector from a lead point derived from the player toward the ring's center. It then calls Normalize on it in place and stores it in bulletDirection. Update multiplies that by WeaponSpeed for each shot. Normalize divides by the vector's length, so when both components are zero the result is NaN in both components. There is no check for that anywhere in calculateShot.

The degenerate case is easy to hit. Take a ring centered at (500,500) and a player whose Center is (452,452). The fixed shift of 48,48 puts the shifted position at (500,500), so yDisplacement is 0 and the vector is (500 − 500, 500 − 500) = (0,0). Today bulletDirection becomes (NaN,NaN), and the next burst shot is created with a NaN velocity. The player flying through the boss is enough to cause this.

The Primary sweep makes it more likely. There the x component gets offset added, and offset moves in steps of 50 between -1200 and 300. Take the ring centered at (500,500) with the shifted player at (700,500). The x component is 500 − 700 + offset, so at offset 200 (reachable after 28 steps from -1200) the vector is again (0,0). This time the player doesn't have to overlap the ring at all. Being at the same height with a horizontal gap that the sweep happens to cancel is enough.

Once a NaN velocity gets into a Bullet, the shot's position is probably NaN from then on. Circle and rectangle tests against NaN are all false, so such a bullet most likely never hits, never reads as off-screen, and just sits in Shots. RotateTo receives the NaN vector too. I would rather stop the NaN at its source than teach Bullet or the caller's cleanup about it.

A second, smaller gap has the same root. bulletDirection starts as the default zero vector. If Update runs a burst or a Primary shot before calculateShot has ever been called, AddShot gets a zero velocity and the bullet just hangs at the ring's center. The caller probably calls calculateShot each frame before Update, but a ring built and updated without aiming fires stationary shots.

My plan is to route both branches of calculateShot through one private helper. The helper takes the raw aim vector and only accepts it when both components are finite and its squared length is at least one pixel squared. An accepted vector is normalized, stored in bulletDirection, and a new flag records that a usable aim exists. A rejected vector leaves bulletDirection unchanged, so the ring keeps shooting along its last good line. I use the one-pixel threshold rather than an exact zero test because a sub-pixel vector gives a direction that jumps around with rounding and means nothing on screen. For example, (0.5,0.5) has squared length 0.5 and is now ignored, where today it normalizes to about (0.707,0.707). The finite check also covers a NaN or infinite playerPos coming in from the caller.

I considered other fixes. Falling back to a fixed direction such as straight down would make the ring suddenly fire somewhere unrelated. Clamping or nudging the vector would be arbitrary. Keeping the previous aim is the least surprising choice, since the player was just there a frame earlier.

Firing has to respect the flag in two places. In the Normal burst, the existing condition (not closeToBeam and not Final) also requires the aim, and its comment needs to say so. In Primary, only the AddShot call sits behind the flag. primaryShotTimer still resets and offset still sweeps and reverses at -1200 and 300, so the attack keeps its 0.05 s cadence and its length measured by laserTimer. shotTimer is not reset when a Normal shot is skipped, which matches how the Final and closeToBeam cases already behave there. The flag is never cleared, because once the ring has a valid direction, a later degenerate frame simply reuses it.

The rest of the class stays as it is. The public surface, meaning calculateShot, CaluclateDamage, ringState, Shots and the constructor, keeps its signatures. The example in the Normal-branch comment of calculateShot still holds: (-300,-200) is far longer than a pixel and still comes out as about (466,311) after scaling by -560. The phase machine and damage handling are untouched. The one visible difference for callers is that no shot appears before the first call to calculateShot, and degenerate aims no longer produce NaN bullets.

A test should construct a ring and run Update past the burst threshold without calling calculateShot, then assert that Shots stays empty. Another test should call calculateShot with a normal position, then with a position that places the shifted player exactly on Center, and confirm that the next shot's velocity is finite and equal to the one produced by the first aim. A Primary-state case is harder to reach from outside because weaponState is private and needs level 15, so the degenerate-input test on the Normal path is the main one to pin down.

@@ -59,6 +59,11 @@
         /// </summary>
         public float WeaponSpeed = -560f;
         private Vector2 bulletDirection;
+        /// <summary>
+        /// True once calculateShot has produced a usable aim. Until then bulletDirection is zero
+        /// and no shots are fired.
+        /// </summary>
+        private bool hasAim = false;
 
         float shotTimer = 0f;
         /// <summary>
@@ -290,9 +295,10 @@
                     {
                         if (CanBurst)
                         {
-                            // No shots are fired once the ring is in its Final state, though the
-                            // burst timer still cycles.
-                            if (!closeToBeam && ringState != GameState.Final)
+                            // No shots are fired once the ring is in its Final state, or before
+                            // calculateShot has given a usable aim, though the burst timer still
+                            // cycles.
+                            if (!closeToBeam && ringState != GameState.Final && hasAim)
                             {
                                 AddShot(new Vector2(Center.X - 16, Center.Y - 16),
                             bulletDirection * WeaponSpeed);
@@ -358,8 +364,13 @@
                     if (CanFirePrimary)
                     {
                         // This aim includes offset, which calculateShot applies only in Primary.
-                        AddShot(new Vector2(Center.X - 16, Center.Y - 16),
-                        bulletDirection * WeaponSpeed);
+                        // Without a usable aim the shot is skipped, but the cadence and the sweep
+                        // still advance so the attack keeps its timing.
+                        if (hasAim)
+                        {
+                            AddShot(new Vector2(Center.X - 16, Center.Y - 16),
+                            bulletDirection * WeaponSpeed);
+                        }
                         primaryShotTimer = 0f;
 
                         // offset moves 50 per shot between -1200 and 300. That is 30 steps, so one
@@ -552,16 +563,33 @@
                 // Example: center (500,500), shifted player (700,700) gives yDisplacement 200 and
                 // vector (500-800, -200) = (-300,-200). Normalized and multiplied by -560, that is
                 // about (466,311), heading toward (800,700).
-                bulletDirection = new Vector2(Center.X - (playerPos.X + yDisplacement * 0.5f), Center.Y - playerPos.Y);
-                bulletDirection.Normalize();
+                SetBulletDirection(new Vector2(Center.X - (playerPos.X + yDisplacement * 0.5f), Center.Y - playerPos.Y));
             }
             else
             {
                 // offset is added to x before normalizing: -1200 aims 1200 px right of the lead
                 // point, and 300 aims 300 px left of it.
-                bulletDirection = new Vector2(Center.X - (playerPos.X + yDisplacement * 0.5f) + offset, Center.Y - playerPos.Y);
-                bulletDirection.Normalize();
-            }
+                SetBulletDirection(new Vector2(Center.X - (playerPos.X + yDisplacement * 0.5f) + offset, Center.Y - playerPos.Y));
+            }
+        }
+
+        /// <summary>
+        /// Normalizes aim into bulletDirection. A vector with a non-finite component, or shorter
+        /// than one pixel, cannot give a meaningful direction (a zero vector would normalize to
+        /// NaN), so it is ignored and the last usable aim is kept.
+        /// </summary>
+        private void SetBulletDirection(Vector2 aim)
+        {
+            if (float.IsNaN(aim.X) || float.IsNaN(aim.Y) ||
+                float.IsInfinity(aim.X) || float.IsInfinity(aim.Y))
+                return;
+
+            if (aim.LengthSquared() < 1f)
+                return;
+
+            aim.Normalize();
+            bulletDirection = aim;
+            hasAim = true;
         }
 
         public void CaluclateDamage()
